Today a logging run writes every row into a single CSV file for as long as it lasts. A logger left running for days produces one ever-growing file that is hard to open, copy or hand over, and there is no way to find one day's data without scanning the whole file. Logging should optionally move on to a fresh file, with its own header row, once a file holds a set number of rows, or when the calendar day changes. Both options should be off by default, so existing users keep exactly today's single-file behaviour and naming.

The save thread in StartDataSave settles the folder and the file-name prefix once. It then builds m_SaveFilePath from the prefix and the start time in the form yyyy-MM-dd HH-mm-ss, checks that the path is no longer than 248 characters, and queues the header through CreateFileTitle. After that it loops while m_IsRunning and sends each row to m_CommWriteFile.AddDataToFile with that same path. Nothing in the loop ever looks at the path again. One run therefore maps to exactly one file, and the file has no upper bound on its size. For a logger that runs unattended, that is the missing piece: the data has to be split somewhere, and today the only way to split it is to stop and start the logger.

I want two independent triggers. The first is a row limit, so a file never grows past a chosen number of data rows. The second is a day split, so each file covers at most one calendar day. Both hang off the same action: close the current file logically, pick a new name, and queue a header for it. The natural shape is to pull the "make a file" step out of StartDataSave into a CreateSaveFile method that builds the name, checks the length, records per-file state and writes the header. The start of the run calls it once, and the loop calls it again whenever a trigger fires. That keeps the header rule in one place, so every file, first or later, begins with the same column names in the same key order that the rows use.

The settings follow the existing pattern in the class: a private auto-property with a public wrapper, as with Interval. MaxRowsPerFile is an int where zero or less means no limit. SplitByDay is a bool. Both constructors already spell out their defaults, such as m_Interval = 1000, so I set the two new defaults there as well, to 0 and false. With those defaults neither trigger can fire, and a run behaves exactly as now: one file, the same name, the same header, the same rows. The factory constructs the class directly. It probably hands it out through the IRealTimeDataSave interface, so a caller that wants the new options either reaches the class or waits for the interface to grow the two properties. That is left for a separate step.

For the per-file state I need three things. The first is the number of data rows queued for the current file, m_FileRowCount; the header does not count. The second is the date the file was started, m_FileDate. The third is the time text used in the name, plus a part number. The part number exists because the name only has one-second resolution. Interval is configurable, so with a small interval and a small row limit, two files can start within the same second. Without a suffix, the second file's path would equal the first one's. The writer would then presumably keep appending to the old file, and a second header would land in the middle of it. So CreateSaveFile compares the new time text with the previous one. If they match, it bumps m_FilePartIndex and names the file with _1, _2 and so on before the extension. Otherwise it resets the index to 0 and uses the plain name. The first file of a run normally gets the plain name, which matches today's naming.

I considered putting the rollover decision at the top of the loop iteration, before the CheckState test. I rejected it. If the controller is not ready, no row is written for that interval, and creating a file there could leave behind a file with only a header. So the check sits after the row text is built and just before AddDataToFile. A new file is only ever opened for a row that will actually go into it. The row count is incremented right after each AddDataToFile. The limit test is m_FileRowCount >= m_MaxRowsPerFile, evaluated before the next row, so a file ends up with exactly MaxRowsPerFile data rows. Intervals skipped by the CheckState test add nothing to the count.

The day test compares DateTime.Now.Date with m_FileDate. I take DateTime.Now once inside CreateSaveFile and use it for both the name and m_FileDate, so the date in the name and the stored date cannot disagree across midnight.

The length check moves into CreateSaveFile unchanged in substance. It still assigns m_SaveFilePath before the check, so the public property holds the too-long path, as it does now. It still logs through Log.Critical with the same message and returns false. StartDataSave returns when the first call fails, as it does today, and m_IsRunning stays true there too. The comment about that still holds, so I keep it with the check. A rollover can in principle produce a longer path than the first file, because of the suffix. If that fails, the loop returns in the same way rather than carrying on with a stale path. The thread does not change the prefix mid-run, so unless a caller sets FileNamePrefix or Directorypath while running, outside the suffix case the length matches the first file's.

Here is an example under present behaviour. Take prefix RUN, Interval 1000, a start at 2024-05-01 23:59:58, and a controller that is always ready. All rows from that moment on go into "RUN 2024-05-01 23-59-58.csv", including every row on the following days. With SplitByDay set to true, the rows at 23:59:59 and around it still go into that file. The first row whose DateTime.Now.Date is 2024-05-02 triggers CreateSaveFile. That queues a header for "RUN 2024-05-02 00-00-00.csv", or whatever second it lands on, and the row goes there.

A second example covers the collision case. Set MaxRowsPerFile to 2 and Interval to 200, with a start at 10:00:00.100. The first file, "RUN 2024-05-01 10-00-00.csv", gets two rows. The third row arrives still within second 10-00-00, so the next file is "RUN 2024-05-01 10-00-00_1.csv". Once the clock moves to 10-00-01, the index resets and the name has no suffix again. Today the same settings simply keep everything in the one file.

The alternative the code suggests is to reuse the existing Stop and Start cycle and restart the thread per file. That would re-run the one-second start delay, re-resolve the prefix with its retries, and drop rows in between. It also restarts the writer, which is heavier than needed, since the writer takes a path with each row anyway. Rolling over inside the loop keeps the row cadence intact and needs nothing new from the writer.

Thread-safety stays as it is for the other settings. MaxRowsPerFile and SplitByDay are read on every row without locking, the same way m_Interval already is. A change made while running takes effect at the next row. Lowering MaxRowsPerFile below the current count rolls over on the next row, which is the sensible reading.

Comments also need updating. The summary at the top of the file says the thread writes a header row and then adds rows. It should now say that it may move on to new files. The comment describing the file-name format moves with the code into CreateSaveFile and gains the sentence about the part suffix. The comment in StartDataSave about the header being queued before any row is rephrased around the CreateSaveFile call, because that call is now where the header happens. CreateFileTitle itself stays untouched, including its early return when no columns exist. In that case a rolled-over file likewise starts with rows at the top.

A test should pin down several things with a fake writer that records path and text pairs. With defaults, all calls use one path, and the header comes first. With MaxRowsPerFile = 2, the sequence is header, row, row, header, row, and so on, with the path changing at each header. Two files started in the same second get distinct paths, the second one ending in _1.csv. Rows skipped by CheckState do not count towards the limit. A day change with SplitByDay is harder to drive without a clock seam, so that case is best checked by hand or later behind an injectable clock.

@@ -3,7 +3,9 @@
  * semicolon-separated cells, at a fixed interval. Both registration methods share one dictionary
  * keyed by column name, so a column can have a value source and a check. Start runs a background
  * thread that works out the folder and file name, writes a header row, and then adds a row each
- * interval while the controller's CheckState is true. All rows go through the injected writer,
+ * interval while the controller's CheckState is true. When MaxRowsPerFile or SplitByDay is set,
+ * the thread moves on to a new file, with its own header row, once the current file holds that
+ * many rows or the calendar day changes. All rows go through the injected writer,
  * which Start and Stop also start and stop. A column named FILENAME_PREFIX is never written as a
  * column; its Func supplies the file-name prefix.
  */
@@ -121,6 +123,54 @@
         }
 
         /// <summary>
+        /// When greater than zero, a new file is started once the current file holds this many
+        /// data rows; the header row is not counted. Zero or less keeps one file per run.
+        /// </summary>
+        private int m_MaxRowsPerFile { get; set; }
+        /// <summary>
+        /// 单个文件最多保存的数据行数（0表示不限制）
+        /// </summary>
+        public int MaxRowsPerFile
+        {
+            get { return m_MaxRowsPerFile; }
+            set { m_MaxRowsPerFile = value; }
+        }
+
+        /// <summary>
+        /// When true, the first row written on a new calendar day starts a new file.
+        /// </summary>
+        private bool m_SplitByDay { get; set; }
+        /// <summary>
+        /// 是否按天分割数据文件
+        /// </summary>
+        public bool SplitByDay
+        {
+            get { return m_SplitByDay; }
+            set { m_SplitByDay = value; }
+        }
+
+        /// <summary>
+        /// 当前文件已保存的数据行数
+        /// </summary>
+        private int m_FileRowCount { get; set; }
+
+        /// <summary>
+        /// 当前文件创建的日期
+        /// </summary>
+        private DateTime m_FileDate { get; set; }
+
+        /// <summary>
+        /// Start time of the current file as it appears in its name.
+        /// </summary>
+        private string m_FileTimeText { get; set; }
+
+        /// <summary>
+        /// Part number of the current file. It is above zero only when the file was started in
+        /// the same second as the previous one.
+        /// </summary>
+        private int m_FilePartIndex { get; set; }
+
+        /// <summary>
         /// 构造函数 传输数据保存事件间隔为1秒
         /// </summary>
         /// <param name="commDataProc">数据处理对象</param>
@@ -134,6 +184,8 @@
             m_DirectoryName = "OLP-FES-DATA-LOGS";
             m_IsRunning = false;
             m_Interval = 1000;
+            m_MaxRowsPerFile = 0;
+            m_SplitByDay = false;
         }
 
         /// <summary>
@@ -151,6 +203,8 @@
             m_DirectoryName = dirName;
             m_IsRunning = false;
             m_Interval = 1000;
+            m_MaxRowsPerFile = 0;
+            m_SplitByDay = false;
         }
 
         /// <summary>
@@ -305,20 +359,12 @@
                     }
                 }
             }
-            // The name is the prefix, a space and the start time in the form yyyy-MM-dd HH-mm-ss,
-            // with a .csv extension. The time uses hyphens because colons are not allowed in
-            // Windows file names.
-            m_SaveFilePath = Path.Combine(m_Directorypath, $"{m_FileNamePrefix} {DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")}.csv");
-            // If the full path is longer than 248 characters, the thread logs it and ends without
-            // writing. m_IsRunning stays true, so a later Start does nothing until Stop is called.
-            if (m_SaveFilePath.Length > 248)
-            {
-                Log.Critical($"Unable to create file, please check the length of file storage folder. Ex:filePath-->{m_SaveFilePath}");
+            // The first file of the run is created here, and its header is queued before any row.
+            // If its path is too long, the thread ends without writing.
+            if (!CreateSaveFile())
+            {
                 return;
             }
-            // The header is queued before any row, using the same key order and skip rule as the
-            // rows, so the names line up with the cells.
-            CreateFileTitle(m_SaveFilePath);
             StringBuilder sb = new StringBuilder();
             while (m_IsRunning)
             {
@@ -371,15 +417,66 @@
                     }
 
                 }
-                // The row is handed to the writer, tagged with this run's file path. The writer,
+                // Before the row is written, a new file is started when the current one already
+                // holds MaxRowsPerFile rows or, with SplitByDay, when the day has changed since it
+                // was started. If the new path is too long, the thread ends as it does at start.
+                bool rowLimitReached = m_MaxRowsPerFile > 0 && m_FileRowCount >= m_MaxRowsPerFile;
+                bool dayChanged = m_SplitByDay && DateTime.Now.Date != m_FileDate;
+                if ((rowLimitReached || dayChanged) && !CreateSaveFile())
+                {
+                    return;
+                }
+                // The row is handed to the writer, tagged with the current file path. The writer,
                 // not this thread, does the actual file output.
                 m_CommWriteFile.AddDataToFile(m_SaveFilePath, sb.ToString());
+                m_FileRowCount++;
                 Thread.Sleep(m_Interval);
             }
             if (m_SaveDataThread != null)
             {
                 m_SaveDataThread.Abort();
             }
+        }
+
+        /// <summary>
+        /// 创建新的数据文件并写入文件头
+        /// </summary>
+        /// <returns>文件路径可用时返回true</returns>
+        private bool CreateSaveFile()
+        {
+            // The name is the prefix, a space and the start time in the form yyyy-MM-dd HH-mm-ss,
+            // with a .csv extension. The time uses hyphens because colons are not allowed in
+            // Windows file names. A file started in the same second as the previous one gets _1,
+            // _2 and so on before the extension, so its rows never go into the earlier file.
+            DateTime now = DateTime.Now;
+            string timeText = now.ToString("yyyy-MM-dd HH-mm-ss");
+            if (timeText == m_FileTimeText)
+            {
+                m_FilePartIndex++;
+            }
+            else
+            {
+                m_FileTimeText = timeText;
+                m_FilePartIndex = 0;
+            }
+            string fileName = m_FilePartIndex > 0
+                ? $"{m_FileNamePrefix} {timeText}_{m_FilePartIndex}.csv"
+                : $"{m_FileNamePrefix} {timeText}.csv";
+            m_SaveFilePath = Path.Combine(m_Directorypath, fileName);
+            // If the full path is longer than 248 characters, this logs it and returns false, and
+            // the save thread ends without writing. m_IsRunning stays true, so a later Start does
+            // nothing until Stop is called.
+            if (m_SaveFilePath.Length > 248)
+            {
+                Log.Critical($"Unable to create file, please check the length of file storage folder. Ex:filePath-->{m_SaveFilePath}");
+                return false;
+            }
+            m_FileDate = now.Date;
+            m_FileRowCount = 0;
+            // The header is queued before any row of this file, using the same key order and skip
+            // rule as the rows, so the names line up with the cells.
+            CreateFileTitle(m_SaveFilePath);
+            return true;
         }
 
         /// <summary>
